A ChannelChoose_tType can only be constructed without its attributes, so a caller that already holds a filled attribute list must assign it in a separate step, and the element exists without its ParamRefId until then. Let callers supply the attributes at construction, with or without ListElementInfos.

There are two ways to construct a ChannelChoose_tType today: with no arguments, or with a ListElementInfos. Neither accepts an attribute list, so an element always comes into being before its real attributes are known. I know that the plug-in's Choose code sets ParamRefId through Attributes on an element that already exists, which is fine for editing. For building a new element from attributes that are already prepared, it forces a second statement that is easy to forget.

I want one extra constructor beside each existing one, taking a ChannelChoose_tTypeAttributeList. Each chains to its existing counterpart and then sets _attributeList. Chaining matters because both bodies register _listwhen5Type in _alElementList, and a comment already asks for the two to be kept in step; repeating that registration in two more bodies would make this harder. The cost is that whatever attribute list the chained constructor sets up is thrown away, which is probably negligible. A constructor taking a bare ParamRefId would be narrower, and would have to grow if the list carries other attributes.

Take a list attrs whose ParamRefId is already filled in. At present new ChannelChoose_tType(attrs) does not compile, so the caller constructs an empty element and assigns attrs afterwards. With the new constructor that expression yields an element holding attrs itself, with the when list registered exactly as the parameterless constructor does it. Passing elementInfos and attrs together gives the same result on top of what the elementInfos constructor prepares.

The list is kept by reference, so later changes to attrs show up in the element; I state that in the parameter comment. A null variable would leave the element without attributes, and I add no special handling for it. The factory call that passes only elementInfos still binds to the same constructor. A bare null literal as the sole argument would probably become ambiguous, so it is worth checking that nobody writes that. A test should pin down that both new forms keep the very same list instance and still hold exactly one child list, the when branches.

@@ -31,6 +31,15 @@
 
         }
         /// <summary>
+        /// use this constructor to create a new ChannelChoose_tType that starts with the given attributes
+        /// </summary>
+        /// <param name="attributes">the attribute list to use; it is kept by reference, not copied</param>
+        public ChannelChoose_tType(ChannelChoose_tTypeAttributeList attributes) : this()
+        {
+            // replace the default attribute list
+            _attributeList = attributes;
+        }
+        /// <summary>
         /// use this constructor with an ListElementInfos-entry 
         ///ChannelChoose_tType(elementInfos) is called via NewChannelChoose_t/AddNewChannelChoose_t the ChannelChoose_tTypeList class as a child object!
         ///so ChannelChoose_tTypeList has to create Objects of its child type (possible some more)
@@ -52,6 +61,16 @@
             // Keep this in step with the parameterless constructor.
             _alElementList.Add(_listwhen5Type);
 
+        }
+        /// <summary>
+        /// use this constructor with an ListElementInfos-entry and the attributes to start with
+        /// </summary>
+        /// <param name="elementInfos"></param>
+        /// <param name="attributes">the attribute list to use; it is kept by reference, not copied</param>
+        public ChannelChoose_tType(ListElementInfos elementInfos, ChannelChoose_tTypeAttributeList attributes) : this(elementInfos)
+        {
+            // replace the default attribute list
+            _attributeList = attributes;
         }
         /// <summary>
         /// property of _listwhen5Type
